Overlap detection between placed pieces can only be switched off by sort. Two sorts are hard-coded as exempt, and the same four-line test is repeated in both trigger handlers for both sides. There is no way to let one individual piece sit inside another without it turning red and setting the shared "overlapping" state. An example is an ornament deliberately placed on or into other furniture. I want a per-piece option, settable in the inspector or at runtime, that exempts a piece on either side of an overlap. Turning it on must clear any overlap the piece already shows, and pieces that had recorded it must recover when it leaves.

Today both trigger handlers start by ignoring colliders whose names contain Wall or Floor. They then return early if this piece's dtoParms has proSort equal to ProduceSortList.defaultShiPinID or defaultChuangLianID. After the "player" tag check and the GetComponent lookup, they run the same two-sort test on the other piece. The exemption is therefore a property of the sort, written out four times, and nothing else can opt a piece out.

What is missing is exemption per piece. A maintainer who wants one particular object to be allowed to overlap has no hook. Changing the sort is not an option because the sort drives other behaviour. Adding a third sort to four copies of the condition would exempt every piece of that sort. So I want a public bool on the component, defaulting to false, that means "this piece takes no part in overlap detection". Being public, Unity serializes it, so it can be ticked in the inspector on a prefab. Existing prefabs and scenes read it as false and behave exactly as before.

To keep the two-sort rule and the new option from drifting apart, I fold them into one public method, IsOverlapExempt. It returns true when the flag is set. Otherwise it returns true when dtoParms is non-null and its proSort is one of the two excluded sorts. It returns false otherwise. A null dtoParms is still not exempt, which matches the current checks: they only look at proSort inside a dtoParms != null guard. Both handlers then call IsOverlapExempt() for this piece and fifOther.IsOverlapExempt() for the other piece in place of the repeated blocks. For pieces that never set the flag, this evaluates exactly the same conditions as now.

I considered only widening the two-sort condition with the flag in each of the four places. That would leave the duplication in place and give each future exemption rule four places to forget. The method is also useful from outside, for example when another piece's exit handler needs to ask whether the piece was exempt. So I prefer the single method.

Setting the flag on a piece that is already overlapping needs care. Its currentOverlapFurs may hold entries, it is coloured with CHouse3D_Drag.overColor, and CHouse3D_Drag.isTriggerStay is true. Once the flag is set, its own OnTriggerExit returns at the first exemption check, so nothing would ever clean that up. For runtime use I add SetAllowOverlap(bool). When it turns the option on and the list is not empty, it clears the list, sets isTriggerStay to false and restores CHouse3D_Drag.cWhite. That mirrors the branch in OnTriggerExit that runs when the list becomes empty. Because the flag is static, clearing it can hide another piece's ongoing overlap. The existing exit path behaves the same way, and I am deliberately not changing that rule here. Writing the field directly still works; it just skips this cleanup, and the field's doc comment says so.

The other side needs care too. Suppose piece A has recorded piece B, and B is then exempted. When B leaves, A's OnTriggerExit would reach fifOther.IsOverlapExempt() and return. B's furniture would stay in A's list, and A would stay red until some other exit happens to prune it. The existing RemoveAll only drops null or inactive entries, or the one that is leaving. So in the exit handler the early return for an exempt other piece applies only when currentOverlapFurs does not contain fifOther.furniture. If it was recorded before becoming exempt, the exit runs normally: the entry is removed, and if the list is empty the flag is cleared and the colour reset. As on any ordinary exit, the other piece's BoxCollider is disabled.

This keeps today's behaviour for the two excluded sorts. Enter never records such a piece, so Contains is false and exit returns just as it does now. A piece that is exempt and was never recorded likewise gets no colour change and no collider disabling. In the enter handler no such nuance is needed: an exempt other piece simply returns, as the two sorts do today.

Take an example with values. A is an ordinary furniture piece with allowOverlap true and a non-excluded sort. B is a normal "player"-tagged piece that starts overlapping A. Under the present lines, A's OnTriggerEnter passes the sort test and sets isTriggerStay to true. It colours A's furniture with overColor and adds B's furniture, so A's list has one entry. B's handler does the same with A. Under the new lines, A's handler returns at IsOverlapExempt(). B's handler returns at fifOther.IsOverlapExempt(), because A is the other piece there. Neither list changes, neither piece is recoloured, and the shared flag is not touched.

Now a second example. A has recorded B, so A's list holds B's furniture and A is red. Then B.SetAllowOverlap(true) is called. B's own list is cleared and B goes white. When B moves away, A's exit handler sees that B is exempt but still listed. It removes the entry, finds a count of 0, sets isTriggerStay to false, paints A white and disables B's BoxCollider. Without the Contains clause, A would have returned early and stayed red with a stale entry.

Turning the option back off with SetAllowOverlap(false) only clears the flag. Overlaps that already exist are not rediscovered. Unity sends no new enter for colliders that already intersect, so they show up only after the pieces separate and meet again. I document the method as turning detection off and back on and leave that limit as is. Re-scanning current contacts would need physics queries this class does not make today.

Edge cases: fifOther.furniture may be null, and Contains(null) is then true only if a null entry is stored. In that case the exit proceeds into RemoveAll, which drops null entries anyway, so nothing breaks. A piece with null dtoParms and the flag unset is not exempt, as today. The SetAllowOverlap clean-up runs only when the list is non-empty. Calling it on a piece with no overlaps therefore leaves isTriggerStay and the colour alone, so a quiet piece cannot clear a flag that some other pair set.

The file header comment says the handlers "skip pieces of the two excluded sorts on either side". That becomes incomplete, so I reword it to cover both the excluded sorts and pieces that have set the option. The comment on the currentOverlapFurs removal in OnTriggerExit stays true. The "A null dtoParms is treated as not a ShiPin sort here" comment still describes the unchanged condition that follows it.

Nothing in the rest of the program needs to change. Callers read currentOverlapFurs, dtoParms, furniture, parentWall and the GetMy*Dto methods. None of those change in name, type or meaning. The header summary and the inspector field mention allowOverlap by name because that is how users reach it.

A test should pin down four things. First, two ordinary pieces still record each other, turn red and set isTriggerStay. Second, a piece with the flag set neither records nor is recorded, and leaves the flag and colours untouched. Third, SetAllowOverlap(true) on a red piece empties its list and restores white. Fourth, a piece recorded before becoming exempt is removed from the other's list on exit, with the colour restored. It should also confirm that a defaultShiPinID or defaultChuangLianID piece entering and leaving changes nothing, including its BoxCollider staying enabled.

@@ -2,7 +2,8 @@
  * Links a placed scene object to its data record and tracks when it overlaps other placed pieces.
  * CheckMyProDeleteStatus uses myType to choose the lookup for myProGUID and reports whether that
  * record has DeleteStatus 1. The trigger handlers skip colliders whose names contain Wall or
- * Floor, and skip pieces of the two excluded sorts on either side. When another "player"-tagged
+ * Floor, and skip pieces on either side that are exempt from overlap detection: the two excluded
+ * sorts, and any piece whose allowOverlap option is set. When another "player"-tagged
  * piece enters, they set the shared CHouse3D_Drag.isTriggerStay flag, recolour furniture and
  * record the other piece in currentOverlapFurs. On exit they remove that piece and restore the
  * colour once the list is empty.
@@ -37,6 +38,11 @@
     public YaoXianDto yaoXianDto = null;//新版腰线的dto
     public BoDaXianDto boDaXianDto = null;
     /// <summary>
+    /// When true, this piece takes no part in overlap detection, just like the two excluded sorts.
+    /// Change it at runtime through SetAllowOverlap so that an overlap already shown is cleared.
+    /// </summary>
+    public bool allowOverlap = false;
+    /// <summary>
     /// A missing record counts as not deleted. Each branch runs its lookup twice, once for the null
     /// test and once to read DeleteStatus.
     /// </summary>
@@ -115,6 +121,42 @@
                 return TypeManager.getTag(dtoParms.proSort);
             }
             return "floor";
+        }
+    }
+
+    /// <summary>
+    /// True when this piece is left out of overlap detection: either allowOverlap is set or its
+    /// sort is one of the two excluded sorts.
+    /// </summary>
+    public bool IsOverlapExempt()
+    {
+        if (allowOverlap)
+        {
+            return true;
+        }
+        if (dtoParms != null)
+        {
+            if (dtoParms.proSort == ProduceSortList.defaultShiPinID || dtoParms.proSort == ProduceSortList.defaultChuangLianID)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Turns overlap detection off (true) or back on (false) for this piece. Turning it off drops
+    /// the overlaps recorded so far and restores the colour, as a final exit would. Turning it back
+    /// on does not pick up pieces that already overlap until they meet again.
+    /// </summary>
+    public void SetAllowOverlap(bool allow)
+    {
+        allowOverlap = allow;
+        if (allow && currentOverlapFurs.Count > 0)
+        {
+            currentOverlapFurs.Clear();
+            CHouse3D_Drag.isTriggerStay = false;
+            CHouse3D_Drag.setObjectColorWithChild(furniture, CHouse3D_Drag.cWhite);
         }
     }
 
@@ -130,12 +172,9 @@
             return;
         }
 
-        if (dtoParms != null)
-        {
-            if (dtoParms.proSort == ProduceSortList.defaultShiPinID || dtoParms.proSort == ProduceSortList.defaultChuangLianID)
-            {
-                return;
-            }
+        if (IsOverlapExempt())
+        {
+            return;
         }
 
         // Only colliders tagged "player" that carry a FurnitureInfo3D count as overlaps.
@@ -147,12 +186,10 @@
                 return;
             }
 
-            if (fifOther.dtoParms != null)
-            {
-                if (fifOther.dtoParms.proSort == ProduceSortList.defaultShiPinID || fifOther.dtoParms.proSort == ProduceSortList.defaultChuangLianID)
-                {
-                    return;
-                }
+            // Neither an excluded sort nor a piece that allows overlap is recorded.
+            if (fifOther.IsOverlapExempt())
+            {
+                return;
             }
 
             // The flag is static, so one overlap anywhere sets it for every instance.
@@ -175,12 +212,9 @@
             return;
         }
 
-        if (dtoParms != null)
-        {
-            if (dtoParms.proSort == ProduceSortList.defaultShiPinID || dtoParms.proSort == ProduceSortList.defaultChuangLianID)
-            {
-                return;
-            }
+        if (IsOverlapExempt())
+        {
+            return;
         }
 
         if (other != null && other.CompareTag("player"))
@@ -192,12 +226,11 @@
                 return;
             }
 
-            if (fifOther.dtoParms != null)
-            {
-                if (fifOther.dtoParms.proSort == ProduceSortList.defaultShiPinID || fifOther.dtoParms.proSort == ProduceSortList.defaultChuangLianID)
-                {
-                    return;
-                }
+            // An exempt piece is never recorded, but it may have been recorded before it became
+            // exempt; only then does its exit still need handling here.
+            if (fifOther.IsOverlapExempt() && !currentOverlapFurs.Contains(fifOther.furniture))
+            {
+                return;
             }
             
             // Clears the shared flag and the red colour only when currentOverlapFurs holds no
